ToDateBegin and ToDateTimeBegin always count the allowed back-dating period from the current local time. That is no use when the limit has to be worked out for another day, such as the date of a document entered earlier: the answer drifts with the clock, and the month arithmetic cannot be checked with fixed dates. Let callers of both methods supply the date from which the period is counted. Calls that supply none must keep giving today's results, and periods without a lower bound must still return the shared minimum whatever date is supplied.

ToDateTimeBegin turns a DatePeriod into the earliest permitted moment. Month, Quarter, Halfyear and Year each read DateTime.Now and step back one, three or six months, or one year; anything else returns MinDateTime. ToDateBegin takes that result and trims it to midnight. The clock is read inside the branches, so a caller has no say in where the period starts. The arithmetic is sound, but it is tied to the moment of the call.

That matters as soon as the question is about a day other than today. Take Quarter for something dated 31 May 2024 at 14:30. If the code runs on 10 September 2024 at 09:00, the present lines give 10 June 2024 at 09:00, which is later than the date being asked about. The wanted answer is 29 February 2024 at 14:30, because AddMonths(-3) lands on the last day of a shorter month. With the date passed in, ToDateTimeBegin gives exactly that, and ToDateBegin gives 29 February 2024 at midnight, on whatever day the code runs.

I want to add an overload of each method with a second DateTime argument, baseDate, and move the switch into the ToDateTimeBegin one. The existing single-argument ToDateTimeBegin then just passes DateTime.Now to it. That keeps one table of periods, so the two forms cannot disagree about how long a quarter is. ToDateBegin without a date needs no change, since it already goes through ToDateTimeBegin.

An optional parameter on the existing methods looks shorter, but DateTime.Now is not a compile-time constant, so the default would have to be a nullable with null meaning now. It would also change the signature that already compiled callers bind to. Separate overloads leave both existing signatures alone. Letting callers do the subtraction themselves is worse still, because the lengths of the periods would then be copied around the program.

For existing calls the result is the same: the same local time goes through the same AddMonths or AddYears step. The one internal difference is that the clock is now also read for a period that ends up in the default branch, where the value is ignored and MinDateTime comes back as before. The time of day and the Kind of the supplied date are carried through by AddMonths and AddYears, so a caller who wants a plain date should use ToDateBegin, just as now.

The edge that is new is a date very close to DateTime.MinValue. With the current time the subtraction can never run off the start of the calendar, but an unset DateTime passed in would make AddMonths(-1) throw ArgumentOutOfRangeException. I prefer to let that surface and say so in the documentation of both overloads. Returning MinDateTime instead would quietly turn a forgotten date into permission to back-date without limit, and falling back to the current time would hide the mistake just as well. A period with no lower bound does no subtraction, so it accepts any date.

Two comments inside the switch need attention. The one under Month says the value is based on local time, which stops being true once the date comes from the caller, so it should speak of baseDate while keeping the remark that ToDateBegin trims the time. The one under default remains right, but it is worth stating there that the supplied date plays no part, since a reader will now wonder.

Tests can finally use fixed values. I would pin Quarter from 31 May 2024 at 14:30 for both methods, Year from 29 February 2024, which gives 28 February 2023, and one plain case each for Month and Halfyear. A period outside the four should return MinDateTime even for DateTime.MinValue, while Month with DateTime.MinValue should throw. For the form without a date, it is enough to check that the Month result lies between two AddMonths(-1) values computed from the clock just before and just after the call.

@@ -109,31 +109,49 @@
         public static DateTime ToDateBegin(this DatePeriod datePeriod) => datePeriod.ToDateTimeBegin().Date;
 
         /// <summary>
+        /// Получить нижнюю границу разрешенного задним числом периода выбора относительно указанной даты.
+        /// </summary>
+        /// <param name="datePeriod">Тип периода.</param>
+        /// <param name="baseDate">Дата, от которой отсчитывается период.</param>
+        /// <returns>Нижняя граница разрешенного задним числом периода без времени.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Граница периода выходит за пределы допустимых значений даты.</exception>
+        public static DateTime ToDateBegin(this DatePeriod datePeriod, DateTime baseDate) => datePeriod.ToDateTimeBegin(baseDate).Date;
+
+        /// <summary>
         /// Получить нижнюю границу разрешенного задним числом периода выбора.
         /// </summary>
         /// <param name="datePeriod">Тип периода.</param>
         /// <returns>Нижняя граница разрешенного задним числом периода.</returns>
-        public static DateTime ToDateTimeBegin(this DatePeriod datePeriod)
+        public static DateTime ToDateTimeBegin(this DatePeriod datePeriod) => datePeriod.ToDateTimeBegin(DateTime.Now);
+
+        /// <summary>
+        /// Получить нижнюю границу разрешенного задним числом периода выбора относительно указанной даты.
+        /// </summary>
+        /// <param name="datePeriod">Тип периода.</param>
+        /// <param name="baseDate">Дата-время, от которой отсчитывается период.</param>
+        /// <returns>Нижняя граница разрешенного задним числом периода с сохранением времени исходной даты.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Граница периода выходит за пределы допустимых значений даты.</exception>
+        public static DateTime ToDateTimeBegin(this DatePeriod datePeriod, DateTime baseDate)
         {
             switch (datePeriod)
             {
                 case DatePeriod.Month:
-                    // Based on local time with the time of day kept; ToDateBegin trims it to
+                    // Counted from baseDate with its time of day kept; ToDateBegin trims it to
                     // midnight.
-                    return DateTime.Now.AddMonths(-1);
+                    return baseDate.AddMonths(-1);
 
                 case DatePeriod.Quarter:
-                    return DateTime.Now.AddMonths(-3);
+                    return baseDate.AddMonths(-3);
 
                 case DatePeriod.Halfyear:
-                    return DateTime.Now.AddMonths(-6);
+                    return baseDate.AddMonths(-6);
 
                 case DatePeriod.Year:
-                    return DateTime.Now.AddYears(-1);
+                    return baseDate.AddYears(-1);
 
                 default:
                     // Any other period has no lower bound and falls back to the shared minimum
-                    // constant.
+                    // constant, whatever baseDate is.
                     return MinDateTime;
             }
         }
